Updating the article catalog from a declaration replaces the stored tariff position and suffixes without telling anyone. The caller gets nothing back, so it cannot know which articles are new to the catalog, which ones lose an earlier classification, or which ones appear in the same batch with contradictory classifications, where the last one quietly wins.

We want the catalog update to hand its caller an account of all this, including the replaced values, early enough to review before anything is saved. What ends up stored must stay exactly as it is today, and existing callers must keep working unchanged.

AgregarArticulosACatalogo takes a batch of articles and aligns the catalog with them. For each one it looks up the row by IdCatalogo and IDARTICULO. If there is none, it looks among the rows pending in this batch, and otherwise creates one. If a row exists and its ncm or Sufijos differ, it overwrites both and marks the entity as Modified. The method is void, so all of that knowledge disappears when it returns.

The loss matters because the catalog row is the only place where the earlier classification lives. Suppose the row for article A1 in catalog AVO holds ncm 8471.30 and a batch brings A1 with 8471.41. Under the present lines the entity now says 8471.41, the state is Modified, and the caller learns nothing. Once the changes are saved, 8471.30 is gone, and nobody has been told that a classification changed.

The second silent case is inside a batch. If B2 is not in the catalog and comes twice, first with 8471.30 and then with 8471.41, the pending list catches the repeat and the last occurrence wins. That rule is deliberate and documented in the comment, and I keep it. But two classifications for one article in the same batch are most likely a data entry mistake, and today the discarded one leaves no trace.

There is a convenient moment to report this. The method only stages changes, and nothing reaches the database until GuardarCambios runs. If the method returns an account of what it staged, the caller can read it between the two calls and decide whether to go on. So I do not need a separate preview operation that would repeat the same lookups and could drift away from the real behaviour.

I make the method return a ResumenCatalogo. It holds one CambioArticuloCatalogo per catalog row, not per article in the batch. Each entry has Anterior, a detached copy of the row before the call or null for a new one; Actual, the staged row itself; and Descartadas, the classifications that a later occurrence in the batch replaced.

Keeping Actual as a reference to the staged row rather than copying the new values is what makes repeats simple. Whatever the last occurrence writes is what the summary shows, with no second bookkeeping to keep in step. Anterior has to be a copy for the opposite reason: the tracked entity is about to be overwritten, so the old values must be taken before the assignment. The copy carries the two key fields plus ncm and Sufijos, which are the fields this method handles, and it is never attached to the context.

I consider counting additions and modifications at the point where each branch runs, but that gives wrong answers for repeats. Take an existing row with 8471.30 and a batch that says 8471.41 and then 8471.30 again. Both occurrences enter the branch that overwrites, so a counter would say two modifications although the classification ends where it began. Comparing Anterior with Actual when the summary is read gives no modification, puts the row in SinCambios and still lists it in Contradictorios with 8471.41 as discarded.

That same example shows a detail worth stating. The entity keeps the Modified state it gets today, so saving may still write the same values back. I leave that alone, because the summary is about classifications and I do not want to alter what is staged. SinCambios therefore means that the classification is the same, not that no statement is sent.

Recording happens through one method, RegistrarEncontrado, called before the assignments both for pending rows and for rows already in the catalog. The first time it meets a row it adds an entry with the copy. On later meetings it adds to Descartadas only if the incoming article differs. A pending row always has an entry already, because RegistrarAlta runs when it is created, so it can never be mistaken for an existing one.

Entries are matched by reference. A tracking query in Entity Framework returns the same instance for the same key within one context, so two occurrences of an existing article lead to the same object. This also avoids comparing codes in memory with rules that may differ from the collation of the database. The scan is linear, as the search in nuevos already is, and each article still costs a database query, which should weigh far more.

The test for a difference stays the one the method uses now: ncm or Sufijos unequal. That means a null suffix against an empty string counts as a change in the summary, just as it triggers an overwrite today. Softening it only in the report would make the report disagree with what is staged, so I prefer both to follow the same rule.

The summary covers a single call. The lookup asks the database, so a second call before saving does not find the new rows of the first, and that behaviour is unchanged. For an existing row that an earlier call already altered, Anterior is what the context held at the start of this call, not necessarily what the table holds. The documentation of the property says so.

For callers the only visible difference is the return type. The transfer code calls the method as a plain statement and then saves, so it compiles as it stands and stages the same rows. Assemblies built against the void signature do have to be rebuilt, which is probably normal here since the projects belong to one solution. Showing the summary to the user is a later step for that code.

Tests should pin down both sides. With A1 stored as 8471.30 and a batch bringing 8471.41, Modificaciones has one entry whose Anterior.ncm is 8471.30 and whose Actual.ncm is 8471.41. With B2 new and repeated, Altas has one entry, Contradictorios has the same one, and Descartadas holds 8471.30. An identical repeat must leave Descartadas empty, and an empty batch must give four empty lists. The back-and-forth case belongs in SinCambios and Contradictorios, and in every case the staged rows must match what the method stages now.

@@ -5,7 +5,8 @@
  * connection data, and every instance then opens its own ContextoDb with it. The add and remove
  * methods only stage changes in that context, and nothing reaches the database until
  * GuardarCambios runs. Merchandise state descriptions are cached in a static dictionary that all
- * instances share.
+ * instances share. AgregarArticulosACatalogo also returns a summary of what it stages, so that a
+ * caller can review the catalog changes before saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,116 @@
 
 namespace Privenex.LibProcesoSelderix
 {
+    /// <summary>
+    /// What one call to AgregarArticulosACatalogo does to one catalog row.
+    /// </summary>
+    public class CambioArticuloCatalogo
+    {
+        /// <summary>
+        /// Detached copy of the row as the context held it before the call, or null when the row
+        /// is new. Only the key, ncm and Sufijos are copied.
+        /// </summary>
+        public ArticuloCatalogo Anterior { get; private set; }
+
+        /// <summary>
+        /// The staged row itself, so it shows the classification that GuardarCambios will write.
+        /// </summary>
+        public ArticuloCatalogo Actual { get; private set; }
+
+        /// <summary>
+        /// Classifications given to the article earlier in the same batch and replaced by a later
+        /// occurrence, in the order in which they were replaced.
+        /// </summary>
+        public List<ArticuloCatalogo> Descartadas { get; private set; }
+
+        internal CambioArticuloCatalogo(ArticuloCatalogo actual, ArticuloCatalogo anterior)
+        {
+            Actual = actual;
+            Anterior = anterior;
+            Descartadas = new List<ArticuloCatalogo>();
+        }
+
+        public bool EsAlta
+        {
+            get { return Anterior == null; }
+        }
+
+        public bool EsModificacion
+        {
+            get
+            {
+                return Anterior != null
+                    && (Anterior.ncm != Actual.ncm || Anterior.Sufijos != Actual.Sufijos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Summary of one call to AgregarArticulosACatalogo, with one entry per catalog row. Every
+    /// entry is in exactly one of Altas, Modificaciones and SinCambios, and it may also be in
+    /// Contradictorios.
+    /// </summary>
+    public class ResumenCatalogo
+    {
+        private readonly List<CambioArticuloCatalogo> articulos = new List<CambioArticuloCatalogo>();
+
+        public List<CambioArticuloCatalogo> Altas
+        {
+            get { return articulos.Where(a => a.EsAlta).ToList(); }
+        }
+
+        public List<CambioArticuloCatalogo> Modificaciones
+        {
+            get { return articulos.Where(a => a.EsModificacion).ToList(); }
+        }
+
+        /// <summary>
+        /// Rows that were already in the catalog and end with the classification they had.
+        /// </summary>
+        public List<CambioArticuloCatalogo> SinCambios
+        {
+            get { return articulos.Where(a => !a.EsAlta && !a.EsModificacion).ToList(); }
+        }
+
+        /// <summary>
+        /// Rows whose article came more than once in the batch with different classifications.
+        /// </summary>
+        public List<CambioArticuloCatalogo> Contradictorios
+        {
+            get { return articulos.Where(a => a.Descartadas.Count > 0).ToList(); }
+        }
+
+        internal void RegistrarAlta(ArticuloCatalogo fila)
+        {
+            articulos.Add(new CambioArticuloCatalogo(fila, null));
+        }
+
+        /// <summary>
+        /// Must be called before the row is overwritten, because it copies the current values.
+        /// </summary>
+        internal void RegistrarEncontrado(ArticuloCatalogo fila, ArticuloSelderix articulo)
+        {
+            // The context returns the same instance for the same row, so comparing references is
+            // enough to recognise an article that is repeated in the batch.
+            var cambio = articulos.FirstOrDefault(a => ReferenceEquals(a.Actual, fila));
+            if (cambio == null)
+                articulos.Add(new CambioArticuloCatalogo(fila, Copiar(fila)));
+            else if (fila.ncm != articulo.Ncm || fila.Sufijos != articulo.Sufijos)
+                cambio.Descartadas.Add(Copiar(fila));
+        }
+
+        private static ArticuloCatalogo Copiar(ArticuloCatalogo fila)
+        {
+            return new ArticuloCatalogo()
+            {
+                IdCatalogo = fila.IdCatalogo,
+                IDARTICULO = fila.IDARTICULO,
+                ncm = fila.ncm,
+                Sufijos = fila.Sufijos
+            };
+        }
+    }
+
     public class ZaltanoDA : IDisposable
     {
 
@@ -164,8 +275,13 @@
             return db.Paises.ToList();
         }
 
-        public void AgregarArticulosACatalogo(IEnumerable<ArticuloSelderix> articulosSelderix)
-        {
+        /// <summary>
+        /// Stages the new and changed catalog rows for a batch of articles. The returned summary
+        /// covers this call only and can be reviewed before GuardarCambios.
+        /// </summary>
+        public ResumenCatalogo AgregarArticulosACatalogo(IEnumerable<ArticuloSelderix> articulosSelderix)
+        {
+            var resumen = new ResumenCatalogo();
             var nuevos = new List<ArticuloCatalogo>();
             foreach (var articuloSelderix in articulosSelderix)
             {
@@ -178,7 +294,8 @@
                 if (articuloCatalogo == null)
                 {
                     // Checking the pending list catches repeats of the same catalog and article
-                    // within one batch. The last occurrence's ncm and Sufijos win.
+                    // within one batch. The last occurrence's ncm and Sufijos win, and the summary
+                    // keeps the ones they replace.
                     articuloCatalogo = nuevos.FirstOrDefault<ArticuloCatalogo>(c => c.IdCatalogo == articuloSelderix.Catalogo && c.IDARTICULO == articuloSelderix.ArticuloNro);
                     if (articuloCatalogo == null)
                     {
@@ -190,23 +307,30 @@
                             Sufijos = articuloSelderix.Sufijos
                         };
                         nuevos.Add(articuloCatalogo);
+                        resumen.RegistrarAlta(articuloCatalogo);
                     }
                     else
                     {
+                        resumen.RegistrarEncontrado(articuloCatalogo, articuloSelderix);
                         articuloCatalogo.ncm = articuloSelderix.Ncm;
                         articuloCatalogo.Sufijos = articuloSelderix.Sufijos;
                     }
                 }
-                else if (articuloCatalogo.ncm != articuloSelderix.Ncm || articuloCatalogo.Sufijos != articuloSelderix.Sufijos)
+                else
                 {
-                    articuloCatalogo.ncm = articuloSelderix.Ncm;
-                    articuloCatalogo.Sufijos = articuloSelderix.Sufijos;
-                    db.Entry(articuloCatalogo).State = EntityState.Modified;
+                    resumen.RegistrarEncontrado(articuloCatalogo, articuloSelderix);
+                    if (articuloCatalogo.ncm != articuloSelderix.Ncm || articuloCatalogo.Sufijos != articuloSelderix.Sufijos)
+                    {
+                        articuloCatalogo.ncm = articuloSelderix.Ncm;
+                        articuloCatalogo.Sufijos = articuloSelderix.Sufijos;
+                        db.Entry(articuloCatalogo).State = EntityState.Modified;
+                    }
                 }
             }
 
             // New rows are only staged here, and they are inserted when GuardarCambios is called.
             db.ArticuloCatalogo.AddRange(nuevos);
+            return resumen;
         }
 
         public void AgregarCaratulaZaltano(CaratulaZaltano caratulaZaltano)
